The broker plug-in tests only follow one side of a trade. Limit orders are tried as buys alone, the local FLAG stop is tried as a sell alone, and nothing checks that a cancelled limit order stays unfilled once the price reaches it, or that a spent stop is not sent again. A mistake in any of these would trade real shares unnoticed. Please cover both sides and what happens after an order is finished. The tests should also read what the manager reports safely, as some lists are now read without the lock used to fill them.

The limit order test places two buys while the price is 160, one for 10 shares at 150 and one for 20 shares at 100. It drops the price to 149, expects the first to fill at 150, then cancels the second and stops as soon as the status reads Cancelled. Everything in it is a buy, and nothing happens after the cancel.

The FLAG stop test has the same shape on the opposite side. It places a SELL stop at 185, sends a quote at 186 that must leave the broker's order count alone, then one at 184.5 that must produce a market order. A BUY stop triggers in the other direction, so if that comparison were inverted, or the buy side were forgotten, this test would still pass.

Both gaps matter because they concern orders that reach the broker by themselves. A buy stop that fires below its price buys at the wrong moment, and one that fires twice buys twice the shares. A cancelled limit order that fills later leaves the user with a position they believed they had declined. These are the outcomes the tests ought to pin down, more than another variation on a plain buy.

There is also an awkwardness in how the tests collect events. In the limit test the handlers lock the orders and fills lists before adding, which suggests the events can arrive on another thread. Yet the check that nothing has filled yet enumerates the fills with no lock, and the accounts list is never locked at all. If a fill arrived during that enumeration, the test could fail with a collection-modified exception instead of a useful message.

I could repair the one unlocked read and copy the lists and handlers into a further test. That would repeat the same locking by hand in every lambda, which is exactly how the unlocked read slipped in. I prefer one small private recorder, ManagerReports, which owns the lists and the lock. The tests then ask it questions: the last order of a symbol with a given number of shares, the fills of a symbol, the fill belonging to an order.

Where the recorder returns a list, it returns a copy made under the lock, so an assertion can walk through it at leisure. Waiting for the first account moves there as well, with the same "accounts" failure text. The refused sign-in test also gathers messages in a bare list, so it uses the recorder too; its expectations remain the same, including the "Could not connect." message.

I keep the event subscriptions in each test instead of hiding the whole connection behind a helper. The limit test sets a Tokyo time zone between saving the token and creating the host, and folding those steps together would obscure that order. Three short handler lines per test are a fair price for seeing which events a test depends on.

For the stop, a theory with two rows suits better than a second copy of the method. The SELL row keeps the present values: 186 is held and 184.5 fires. The BUY row mirrors them around the same 185 stop: 184 is held and 185.5 fires. The action is passed both into the stop order and into the check on what the broker received, so a BUY stop that went out as a SELL would fail too.

After the stop has gone out, I send the crossing quote once more and wait the same three seconds the held phase uses. The order count must then be exactly one more than before the stop was placed. Today the test looks only at the last order, so a stop that was sent twice could satisfy every assertion. With the exact count, a second send within that wait fails.

The cancelled order gets a similar follow-up. At present the price is left at 149 after the cancel, which is still above the 100 limit, so the order could not have filled anyway. Moving the price to 99 makes the cancel do real work: without it, the order for 20 shares would be due to fill. The test now expects no fill for that order and a status that still reads Cancelled.

A negative wait can never prove that something will not happen later. I give it 5, in the unit in which the fill waits pass 30, which is probably seconds. If the plug-in polls the broker more slowly than that, the check becomes weaker, though it would not fail wrongly. A longer wait would slow every run for little gain, and the three-second pause in the stop test accepts the same compromise.

The sell side of limit orders needs shares to sell, so the new case first buys 10 at market with the price set to 160 and waits for that fill. It then offers 4 shares at 170. While the price is 160, no sell fill may appear. At 171 the order must fill, and I expect the price to be 170, because the buy case likewise reports its limit of 150 when the market is at 149.

Selling 4 rather than all 10 also sharpens the position counts. The existing market test finishes with 0 shares held, 10 bought and 10 sold, where bought and sold are equal and could be swapped without anyone noticing. Here the position must show 6 held, 10 bought and 4 sold, so each number has only one correct source. The round trip remains, with its own expectations intact.

One assumption still has to be checked by running the suite: that the broker stand-in fills a sell limit at its limit price, in symmetry with the buy. If it reports the market price instead, the expected 170 is what needs discussion, not the plug-in. I leave short sales out, because they would raise separate questions about account permissions and the sign of the position.

@@ -96,12 +96,12 @@
                 WithApiKey(() =>
                 {
                     var manager = host.Broker("ETR");
-                    var messages = new List<string>();
-                    manager.MessageSent += (broker, message, source, alert) => messages.Add(message);
+                    var reports = new ManagerReports();
+                    manager.MessageSent += (broker, message, source, alert) => reports.AddMessage(message);
 
                     Assert.False(manager.Connect());
                     Assert.False(manager.IsConnected());
-                    Assert.Contains("Could not connect.", messages);
+                    Assert.Contains("Could not connect.", reports.Messages());
                     Assert.Equal("", (string)BrokerStandIn.GetSetting(typeof(MibeVioApi), "accessToken"));
                 });
             }
@@ -148,6 +148,74 @@
             };
         }
 
+        /// <summary>
+        /// What the Robot's manager has reported so far. Its events may come on other threads than
+        /// the test's, so the lists are only touched under the lock and handed out as copies.
+        /// </summary>
+        private class ManagerReports
+        {
+            private readonly object _lock = new object();
+            private readonly List<TradeOrder> _orders = new List<TradeOrder>();
+            private readonly List<TradeExecution> _fills = new List<TradeExecution>();
+            private readonly List<EvvoTia.Account> _accounts = new List<EvvoTia.Account>();
+            private readonly List<string> _messages = new List<string>();
+
+            public void AddOrder(TradeOrder order)
+            {
+                lock (_lock) _orders.Add(order);
+            }
+
+            public void AddFill(TradeExecution fill)
+            {
+                lock (_lock) _fills.Add(fill);
+            }
+
+            public void AddAccount(EvvoTia.Account account)
+            {
+                lock (_lock) _accounts.Add(account);
+            }
+
+            public void AddMessage(string message)
+            {
+                lock (_lock) _messages.Add(message);
+            }
+
+            public List<string> Messages()
+            {
+                lock (_lock) return _messages.ToList();
+            }
+
+            /// <summary>
+            /// The first account reported; the test fails when none comes.
+            /// </summary>
+            public EvvoTia.Account WaitForAccount()
+            {
+                Assert.True(Pump.Until(() => { lock (_lock) return _accounts.Count > 0; }), "accounts");
+                lock (_lock) return _accounts.First();
+            }
+
+            /// <summary>
+            /// The latest report of the symbol's order for that many shares, null until it has an id.
+            /// </summary>
+            public TradeOrder LastOrder(string symbol, decimal shares)
+            {
+                lock (_lock) return _orders.LastOrDefault(o => o.Symbol == symbol && o.Shares == shares && o.OrderId != null);
+            }
+
+            public List<TradeExecution> Fills(string symbol)
+            {
+                lock (_lock) return _fills.Where(f => f.Symbol == symbol).ToList();
+            }
+
+            /// <summary>
+            /// The order's first fill, null while it has none.
+            /// </summary>
+            public TradeExecution FillOf(TradeOrder order)
+            {
+                lock (_lock) return _fills.FirstOrDefault(f => f.OrderId == order.OrderId);
+            }
+        }
+
         [Fact]
         public void LimitOrders_FillWhenThePriceCrossesAndCancelThroughTheManager()
         {
@@ -159,37 +227,37 @@
                 WithApiKey(() =>
                 {
                     var manager = host.Broker("ETR");
-                    var orders = new List<TradeOrder>();
-                    var fills = new List<TradeExecution>();
-                    var accounts = new List<EvvoTia.Account>();
-                    manager.OrderUpdated += (broker, order) => { lock (orders) orders.Add(order); };
-                    manager.ExecutionReported += (broker, execution, order) => { lock (fills) fills.Add(execution); };
-                    manager.AccountReceived += (broker, a) => accounts.Add(a);
+                    var reports = new ManagerReports();
+                    manager.OrderUpdated += (broker, order) => reports.AddOrder(order);
+                    manager.ExecutionReported += (broker, execution, order) => reports.AddFill(execution);
+                    manager.AccountReceived += (broker, a) => reports.AddAccount(a);
 
                     Assert.True(manager.Connect());
-                    Assert.True(Pump.Until(() => accounts.Count > 0), "accounts");
-                    var account = accounts.First();
+                    var account = reports.WaitForAccount();
                     _standIn.Server.Market.SetPrice("IBM", 160m);
                     // Two orders on a symbol new to the plug-in go out at once (each on its own task).
                     manager.SubmitOrder(account, "IBM", true, TradeType.Limit, 10, 150m, timeInForce: "DAY");
                     manager.SubmitOrder(account, "IBM", true, TradeType.Limit, 20, 100m, timeInForce: "DAY");
-                    Func<decimal, TradeOrder> order = shares => { lock (orders) return orders.LastOrDefault(o => o.Symbol == "IBM" && o.Shares == shares && o.OrderId != null); };
-                    Assert.True(Pump.Until(() => order(10) != null && order(20) != null), "orders working");
-                    Assert.DoesNotContain(fills, f => f.Symbol == "IBM");
+                    Assert.True(Pump.Until(() => reports.LastOrder("IBM", 10) != null && reports.LastOrder("IBM", 20) != null), "orders working");
+                    Assert.Empty(reports.Fills("IBM"));
 
                     _standIn.Server.Market.SetPrice("IBM", 149m);
-                    Func<TradeExecution> fill = () => { lock (fills) return fills.FirstOrDefault(f => f.OrderId == order(10).OrderId); };
-                    Assert.True(Pump.Until(() => fill() != null, 30), "limit filled");
-                    Assert.Equal(150d, fill().Price);
-
-                    manager.CancelOrder(order(20), TradeOrderSource.manual);
-                    Assert.True(Pump.Until(() => order(20).Status == TradeOrderStatus.Cancelled, 30), "cancelled");
+                    Assert.True(Pump.Until(() => reports.FillOf(reports.LastOrder("IBM", 10)) != null, 30), "limit filled");
+                    Assert.Equal(150d, reports.FillOf(reports.LastOrder("IBM", 10)).Price);
+
+                    manager.CancelOrder(reports.LastOrder("IBM", 20), TradeOrderSource.manual);
+                    Assert.True(Pump.Until(() => reports.LastOrder("IBM", 20).Status == TradeOrderStatus.Cancelled, 30), "cancelled");
+
+                    // The price now crosses the cancelled order's limit too: it must not fill any more.
+                    _standIn.Server.Market.SetPrice("IBM", 99m);
+                    Assert.False(Pump.Until(() => reports.FillOf(reports.LastOrder("IBM", 20)) != null, 5), "filled after the cancel");
+                    Assert.Equal(TradeOrderStatus.Cancelled, reports.LastOrder("IBM", 20).Status);
                 });
             }
         }
 
         [Fact]
-        public void MarketBuyThenSell_CountsTheSharesBoughtAndSold()
+        public void SellLimit_FillsWhenThePriceRisesToItAndLeavesTheRestOfThePosition()
         {
             SaveAccessToken();
             using (var host = new BrokerHost(_standIn))
@@ -197,18 +265,52 @@
                 WithApiKey(() =>
                 {
                     var manager = host.Broker("ETR");
-                    var fills = new List<TradeExecution>();
-                    var accounts = new List<EvvoTia.Account>();
-                    manager.ExecutionReported += (broker, execution, order) => { lock (fills) fills.Add(execution); };
-                    manager.AccountReceived += (broker, a) => accounts.Add(a);
+                    var reports = new ManagerReports();
+                    manager.OrderUpdated += (broker, order) => reports.AddOrder(order);
+                    manager.ExecutionReported += (broker, execution, order) => reports.AddFill(execution);
+                    manager.AccountReceived += (broker, a) => reports.AddAccount(a);
 
                     Assert.True(manager.Connect());
-                    Assert.True(Pump.Until(() => accounts.Count > 0), "accounts");
-                    var account = accounts.First();
+                    var account = reports.WaitForAccount();
+                    _standIn.Server.Market.SetPrice("IBM", 160m);
                     manager.SubmitOrder(account, "IBM", true, TradeType.Market, 10, timeInForce: "DAY");
-                    Assert.True(Pump.Until(() => { lock (fills) return fills.Any(f => f.Symbol == "IBM" && f.IsBuy); }, 30), "bought");
+                    Assert.True(Pump.Until(() => reports.Fills("IBM").Any(f => f.IsBuy), 30), "bought");
+
+                    manager.SubmitOrder(account, "IBM", false, TradeType.Limit, 4, 170m, timeInForce: "DAY");
+                    Assert.True(Pump.Until(() => reports.LastOrder("IBM", 4) != null), "order working");
+                    Assert.DoesNotContain(reports.Fills("IBM"), f => !f.IsBuy);
+
+                    _standIn.Server.Market.SetPrice("IBM", 171m);
+                    Assert.True(Pump.Until(() => reports.FillOf(reports.LastOrder("IBM", 4)) != null, 30), "limit filled");
+                    Assert.Equal(170d, reports.FillOf(reports.LastOrder("IBM", 4)).Price);
+
+                    var position = host.Robot.GetPosition("IBM", manager, account, "STK");
+                    Assert.Equal(6m, position.Shares);
+                    Assert.Equal(10m, position.SharesBought);
+                    Assert.Equal(4m, position.SharesSold);
+                });
+            }
+        }
+
+        [Fact]
+        public void MarketBuyThenSell_CountsTheSharesBoughtAndSold()
+        {
+            SaveAccessToken();
+            using (var host = new BrokerHost(_standIn))
+            {
+                WithApiKey(() =>
+                {
+                    var manager = host.Broker("ETR");
+                    var reports = new ManagerReports();
+                    manager.ExecutionReported += (broker, execution, order) => reports.AddFill(execution);
+                    manager.AccountReceived += (broker, a) => reports.AddAccount(a);
+
+                    Assert.True(manager.Connect());
+                    var account = reports.WaitForAccount();
+                    manager.SubmitOrder(account, "IBM", true, TradeType.Market, 10, timeInForce: "DAY");
+                    Assert.True(Pump.Until(() => reports.Fills("IBM").Any(f => f.IsBuy), 30), "bought");
                     manager.SubmitOrder(account, "IBM", false, TradeType.Market, 10, timeInForce: "DAY");
-                    Assert.True(Pump.Until(() => { lock (fills) return fills.Any(f => f.Symbol == "IBM" && !f.IsBuy); }, 30), "sold");
+                    Assert.True(Pump.Until(() => reports.Fills("IBM").Any(f => !f.IsBuy), 30), "sold");
 
                     var position = host.Robot.GetPosition("IBM", manager, account, "STK");
                     Assert.Equal(0m, position.Shares);
@@ -218,8 +320,10 @@
             }
         }
 
-        [Fact]
-        public void FlagStop_IsHeldLocallyUntilAQuoteCrossesItThenSentAsMarket()
+        [Theory]
+        [InlineData("SELL", 186.0, 184.5)]
+        [InlineData("BUY", 184.0, 185.5)]
+        public void FlagStop_IsHeldLocallyUntilAQuoteCrossesItThenSentAsMarket(string action, double heldPrice, double crossingPrice)
         {
             var api = ConnectedApi();
             try
@@ -228,15 +332,15 @@
                 Assert.True(api.PlaceOrder(Order(account, "BUY", "MARKET"), false).IsSuccess);
                 var before = _standIn.Server.MibeVio.Orders.Count;
 
-                var stop = api.PlaceOrder(Order(account, "SELL", "STOP", 185m), false, true);
+                var stop = api.PlaceOrder(Order(account, action, "STOP", 185m), false, true);
                 Assert.StartsWith("L", stop.Data.OrderId);
                 Assert.Equal(LocalOrderType.FLAG, stop.Data.LocalOrderTriggerType);
 
-                api.NewTradeQuote(Quote("AAPL", 186));
+                api.NewTradeQuote(Quote("AAPL", heldPrice));
                 Thread.Sleep(3000);
                 Assert.Equal(before, _standIn.Server.MibeVio.Orders.Count);
 
-                api.NewTradeQuote(Quote("AAPL", 184.5));
+                api.NewTradeQuote(Quote("AAPL", crossingPrice));
                 var deadline = DateTime.Now.AddSeconds(15);
                 // The server lists the order before its reply gives the local order the server's id.
                 while ((_standIn.Server.MibeVio.Orders.Count == before || stop.Data.OrderId.StartsWith("L")) && DateTime.Now < deadline)
@@ -244,9 +348,14 @@
                     Thread.Sleep(100);
                 }
                 var sent = _standIn.Server.MibeVio.Orders.Last();
-                Assert.Equal("SELL", sent.Action);
+                Assert.Equal(action, sent.Action);
                 Assert.Equal("MARKET", sent.PriceType);
                 Assert.Equal(sent.Id.ToString(), stop.Data.OrderId);
+
+                // The stop is spent: another quote past it sends nothing more.
+                api.NewTradeQuote(Quote("AAPL", crossingPrice));
+                Thread.Sleep(3000);
+                Assert.Equal(before + 1, _standIn.Server.MibeVio.Orders.Count);
             }
             finally
             {
